The big-eyed robot uses up a scripted line the moment it starts speaking it. If the player walks out of range halfway through, the talk is stopped and that line is gone; the next press of the action button goes on to the following one. The player can easily miss part of the story, including the hint about the switch. A line the player walks out on should be spoken again on the next press, and only a line that ran to its end should count as heard. Once the robot has been switched off, its scripted lines should not come back.

The weakness is in when a line counts as spent. ChoseDialog walks over the four entries of texts, takes the first one that is not blank, blanks it and returns it. AnimalAction passes the result straight to CutsceneDialog.SetSubtitles, so the entry is gone before the player has seen a word of it. Nothing afterwards puts it back.

OnTriggerExit2D is where this hurts. If CutsceneDialog.sentences still holds something when the player leaves, the language state is reset and CutsceneDialog.StopTalking is called. So the code already recognises a talk that is cut short and already ends it. What it does not do is tell the line selection that the line was never finished.

Take a player who presses the button for the first time. The call returns "Oh, hello there. Please, don't be scared." with noOrdinaryTextIndex 0, and texts[0] becomes empty. The player steps out while sentences remain, comes back and presses again. Today the loop skips the blank entry and returns the line that begins "You know, they plugged me into this machine" with index 1. The wanted result is the greeting again, with index 0.

The fourth line matters most, because it points at the switch and also sets canUseSwitch. A player who leaves early has an unlocked switch but may not have read the hint, and the next press gives defaultText with index 4 instead. That is playable, but it drops the line the other three lead up to.

I want to separate choosing a line from finishing it. An integer, nextLine, says which entry is due. ChoseDialog only reads it, and a small FinishLine method moves it on when Update closes the talk. With that, the texts array is never modified, and the search loop with its blank-string test has no purpose any more.

The obvious smaller alternative is to keep the blanking and restore the entry in OnTriggerExit2D. That needs the text and its index held somewhere while the line is out, and it leaves two places writing to the array. A position that moves at one well-defined point is easier to follow, and it gives the language index directly: nextLine is 0 to 3 for the scripted lines and 4 for the default line, which are exactly the values the loop and its fallback assign now.

Update still has to know whether the talk it is closing ran out or was cut off, since it clears startSpeaking in both cases, provided StopTalking makes the talk count as done. That is probably so, because otherwise the eye would stay silent after an interruption even today, but it should be checked in CutsceneDialog. So I add a flag, lineInterrupted, set in OnTriggerExit2D next to the StopTalking call and cleared by FinishLine.

I set the flag from startSpeaking rather than to plain true. CutsceneDialog is static state and is probably shared with other speakers, so sentences may hold something that is not this eye's. If the eye is not speaking, there is no line of its own to keep, and a stale true would make the next finished line repeat for no reason.

I leave the sentences.Count test as the definition of an interruption. If it is zero while the last sentence is still on screen, the exit handler does not stop the talk, so the line plays on and counts as heard. That agrees with what the handler does at present, and a second notion of unfinished beside the existing one would only invite disagreement between them.

The case that needs care is the switch itself. The natural thing to do during the fourth line is to walk off and use it, which interrupts that very line. With only the mechanism above, nextLine would still be 3 after the kill. If the player then turned the switch back off, the woken eye would ask to be switched off as if nothing had happened, instead of using its new default line. Today that cannot happen, because the entry was blanked when it started.

So the branch that starts To Sleep also sets nextLine to texts.Length. The switch is unlocked only by the fourth line, so by the time a kill is possible the earlier three should already have been heard. FinishLine advances only while nextLine is below texts.Length, so a fourth line that happens to end after the kill leaves the value at 4 and does not push the language index to 5.

The unlocking stays at the start of the fourth line. Moving it to the end would fit the idea of a line being heard, but it would keep the switch locked for a player who leaves early, and that is a change in the puzzle nobody needs. Repeating the fourth line sets canUseSwitch to true again, which does no harm, since AnimalAction does not start a talk while the eye is killed.

Run the first example again under the new lines. The first press returns texts[0] with index 0 and nextLine stays 0. Leaving sets lineInterrupted to true, FinishLine sees it, leaves nextLine at 0 and clears the flag. The second press returns texts[0] with index 0. If the player now stays to the end, nextLine becomes 1 and the third press gives texts[1] with index 1. A player who never leaves early gets the same five results as now: indexes 0, 1, 2, 3 and then 4.

The tests I would want cover an uninterrupted run through all four lines into the default, one interruption followed by a repeat, an interrupted fourth line with the switch still usable, and an interrupted fourth line followed by a kill and a wake, which must give the new default line. An interrupted default line should simply come again. DialogueTests builds this behaviour and assigns lifeSupportSwitch, and that field keeps its name and type, so the setup there is unaffected. The comments that describe lines as used up on selection also have to be reworded, because they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Drives the big-eyed robot. While the player is inside its trigger, each action-button press
- * plays the next of four lines, and the fourth line unlocks the life-support switch; after that a
+ * plays the next of four lines, and the fourth line unlocks the life-support switch. A line the
+ * player walks out on is played again on the next press; once all four have been heard, or the
+ * eye has been killed, a
  * default line repeats. Update copies the switch state into the static killed flag each frame: a
  * kill plays To Sleep and saves killedEye, and turning the switch back off plays Wake up and sets
  * a new default line. Dialogue uses the static CutsceneDialog and DialogChangeLanguage state,
@@ -36,8 +38,20 @@
     BoxCollider2D bxCol;
 
     /// <summary>
-    /// ChoseDialog uses these in order and blanks each entry once it has been returned; when all
-    /// four are blank, only defaultText is used.
+    /// Index into texts of the line that is due on the next press. It moves on when a line has
+    /// been spoken to its end, not when it starts, so a line that was cut short is still due.
+    /// </summary>
+    int nextLine;
+
+    /// <summary>
+    /// Set when the player walks out on a talk that still has sentences left, and cleared by
+    /// FinishLine when Update closes that talk.
+    /// </summary>
+    bool lineInterrupted;
+
+    /// <summary>
+    /// The scripted lines, in the order they are spoken. nextLine says which one is due; when it
+    /// has passed the last one, only defaultText is used.
     /// </summary>
     private string[] texts = { "Oh, hello there. Please, don't be scared.",
                 "You know, they plugged me into this machine so I can live longer, but I'm in so much pain.",
@@ -84,7 +98,7 @@
         // already playing.
         if (insideTrigger && !killed && !startSpeaking)
         {
-            // ChoseDialog advances the line queue and sets noOrdinaryText and noOrdinaryTextIndex
+            // ChoseDialog picks the line that is due and sets noOrdinaryText and noOrdinaryTextIndex
             // before the DialogChangeLanguage call runs.
             CutsceneDialog.SetSubtitles(ChoseDialog());
 
@@ -142,6 +156,10 @@
         {
             clip.setSequence("To Sleep", true);
             killedAlready = true;
+
+            // The scripted lines only lead up to the switch, so none of them is due any more once
+            // it has been used, even if the player walked out on the last one to reach it.
+            nextLine = texts.Length;
 
             // Saved so that OnEnable in a later session starts with the eye already killed.
             PlayerPrefs.SetInt("killedEye", 1);
@@ -188,6 +206,8 @@
             }
 
             startSpeaking = false;
+            // Decides whether the line counts as heard or has to be spoken again.
+            FinishLine();
             // When the talk ends, the voice fades out and the shared DialogChangeLanguage flag and
             // lists are reset.
             StartCoroutine(AudioAutoFade.FadeAudio(1, "out", GetComponent<AudioSource>()));
@@ -231,6 +251,9 @@
             {
                 DialogChangeLanguage.noOrdinaryText = false;
                 DialogChangeLanguage.ClearAllLists();
+                // The sentences may belong to another speaker, so only a talk that this eye has
+                // started is marked as cut short.
+                lineInterrupted = startSpeaking;
                 CutsceneDialog.StopTalking();
             }
             insideTrigger = false;
@@ -238,34 +261,44 @@
     }
 
     /// <summary>
-    /// Returns the first line that has not been used and blanks it, setting the language index to
-    /// match; index 3 also unlocks the switch. Example: the first call returns texts[0] with index
-    /// 0, the fourth returns texts[3] and sets canUseSwitch, and the fifth and later calls return
-    /// defaultText with index 4.
+    /// Returns the line that is due and sets the language index to match. It does not move on to
+    /// the next line; FinishLine does that. Example: with nextLine 0 it returns texts[0] with index
+    /// 0, and does so again if the player walked out on that line; with nextLine 3 it returns
+    /// texts[3] and sets canUseSwitch; with nextLine 4 it returns defaultText with index 4.
     /// </summary>
     string ChoseDialog()
     {
-        for(int i = 0; i < 4; i++)
-        {
-            if(texts[i] != string.Empty)
-            {
-                string line = texts[i];
-                texts[i] = string.Empty;
-
-                if(i == 3)
-                {
-                    lifeSupportSwitchActivator.canUseSwitch = true;
-                }
-
-                DialogChangeLanguage.noOrdinaryText = true;
-                DialogChangeLanguage.noOrdinaryTextIndex = i;
-
-                return line;
-            }
-        }
-
+        // The index that follows the scripted lines belongs to the default line.
         DialogChangeLanguage.noOrdinaryText = true;
-        DialogChangeLanguage.noOrdinaryTextIndex = 4;
-        return defaultText;
+        DialogChangeLanguage.noOrdinaryTextIndex = nextLine;
+
+        if(nextLine >= texts.Length)
+        {
+            return defaultText;
+        }
+
+        // The switch is unlocked as soon as the last scripted line starts, so a player who leaves
+        // early to use it is not held up.
+        if(nextLine == texts.Length - 1)
+        {
+            lifeSupportSwitchActivator.canUseSwitch = true;
+        }
+
+        return texts[nextLine];
+    }
+
+    /// <summary>
+    /// Closes the talk that has just ended. A scripted line that ran to its end counts as heard and
+    /// the next one becomes due; a line the player walked out on stays due. Once nextLine has
+    /// passed the scripted lines it stays there, so the default line repeats.
+    /// </summary>
+    void FinishLine()
+    {
+        if(!lineInterrupted && nextLine < texts.Length)
+        {
+            nextLine++;
+        }
+
+        lineInterrupted = false;
     }
 }
